When one SyncJobWithDocument instance is filled from a second core object, any job identity, document fields or variables that the second object leaves null keep the first job's values. Callers who reuse an instance need a way to ask for a full replacement, while existing calls keep today's behaviour.

ConvertFromCoreModel creates a new nested object only when the core object supplies one. As its comment says, a null core value leaves the current one in place. That is harmless on a new instance, but on a reused one it mixes two jobs. Suppose the instance holds job identity A and the next core object has a null JobIdentity. The null check skips the assignment, so the instance still reports A, although the rest of the result may belong to the second job.

I could make the method always clear first, but keeping the current value is documented behaviour and some callers may rely on it to layer results. So I prefer an explicit choice: a second overload with a clearMissingValues flag, to which the one-argument method delegates with false. The one-argument signature has to stay, because existing callers and probably the conversion interface depend on it. A separate public clearing method would also work, but a caller could forget to call it, and it would expose a half-empty state as a step of its own.

With the flag set, JobIdentity, ReturnedDocumentField and ReturnedVariables are set to null before any conversion starts. In the example above, the one-argument call still leaves A, while a call with true leaves JobIdentity null. If the core object carries identity B instead, both calls create a new JobIdentity and convert B into it. Clearing up front needs one block rather than an else branch for each nested value. The cost is that if a nested conversion throws, the earlier values are already gone, which I accept for a caller who asked for replacement.

The clearing sits after the argument validation and inside the null check, so a null core object never wipes the instance. Tests should fill an instance completely, convert from a core object whose three nested values are null, and check both flag values. One more test should pin down that the one-argument call matches false. The comments on keeping current values need to mention the new choice.

@@ -3,7 +3,8 @@
  * returned document fields and the returned variables. Only the ids get defaults, so every other
  * member may be null, and both conversions check each nested value before converting it.
  * ConvertToCoreModel builds a new core SyncJobWithDocument. ConvertFromCoreModel replaces each
- * nested SDK object with a fresh one whenever the core object supplies a value.
+ * nested SDK object with a fresh one whenever the core object supplies a value, and can be asked to
+ * clear the nested values that the core object does not supply.
  */
 #region Namespaces
 
@@ -111,12 +112,28 @@
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.SyncJobWithDocument coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Converts from the core object. When clearMissingValues is true, a job identity, document
+        /// fields or variables that the core object leaves null become null here as well.
+        /// </summary>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.SyncJobWithDocument coreModelObject, bool clearMissingValues)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             if (coreModelObject != null)
             {
+                if (clearMissingValues)
+                {
+                    JobIdentity = null;
+                    ReturnedDocumentField = null;
+                    ReturnedVariables = null;
+                }
+
                 // A fresh object is created before conversion, so any value held before is
-                // discarded; a null core value leaves the current one in place.
+                // discarded; a null core value leaves the current one, if not cleared above, in place.
                 if (coreModelObject.JobIdentity != null)
                 {
                     this.JobIdentity = new JobIdentity();
